Collision handlers cannot safely change the collision system. When a handler spawns an object, destroys one, or resets the level, the new instance is filed under its tags (or removed, or every list is emptied) while Physics.Update is still walking those same lists. The pass then fails with an "enumeration modified" exception. Destroying or spawning on impact is the most common thing a collision handler does.

Register, Unregister and Clear should be callable at any time, including from inside a collision callback. Requests made during a pass should take effect once the pass finishes, in the order they were made.

Update enumerates the listeners dictionary and, for each tag that also has generators, enumerates that tag's listener list and then the tag's generator list. Inside the innermost loop it calls user code: either target.Collide or source.InvokeFunction. The existing comment already admits the consequence. Register appends to the per-tag lists, and may add a new key to the dictionaries. Unregister removes from those lists. Clear empties both dictionaries. Any of these, called from a handler, changes a collection that one of the three enumerators is walking. The next MoveNext then throws InvalidOperationException.

Take a concrete case. A bullet listens for "enemy", and an enemy is a generator of type "enemy" with no collision method of its own. When they overlap, the bullet's collision function runs. If that function kills the enemy, and the enemy's teardown calls Unregister, then generators["enemy"] loses an element in the middle of the foreach over it. The pass aborts with an exception and the remaining pairs are never tested. Spawning an explosion that is itself a generator under "enemy" breaks the same way through Add. Spawning one under a brand-new tag breaks through listeners.Add while the outer foreach over the listeners dictionary is live.

I want to defer structural changes rather than make the loops tolerant of them. One tolerant alternative is to iterate over copies, such as ToArray snapshots of each list. That costs an allocation per list per frame and still fails on the outer dictionary if a new tag is added. Another is to walk the lists by index. That breaks when an element before the cursor is removed, because the next element gets skipped. A queue of requests keeps the hot loop allocation-free and leaves its logic unchanged. It also gives a simple rule: during a pass the tag lists never change, and afterwards every request is applied in call order.

I track whether a pass is running with a depth counter, updateDepth, not a bool. A handler could, however unlikely, call Update again. With a bool, the inner call's cleanup would mark the system idle while the outer enumerators are still live, and the next request would be applied at once. With a counter, only the outermost Update drains the queue. A nested pass only reads the lists, so it is harmless while nothing changes them.

The queue is a list of Action delegates. Each one re-invokes the public method: Register(instance), Unregister(instance) or Clear(). When the queue drains, updateDepth is back at zero, so each call takes the immediate path and behaves exactly as it does today. Order matters here. A Register followed by a Clear in the same pass must leave the instance gone, and a Clear followed by a Register must leave it present. A single ordered queue gives both results without special cases. Action lives in System, so the file needs that using directive.

To avoid reindenting the whole nested loop inside a try block, I move the pairing logic unchanged into a private Dispatch method. Update becomes a short wrapper: it increments the counter, calls Dispatch inside try, and in finally decrements the counter and drains the queue when it reaches zero. The finally matters. Today a handler that throws just propagates the exception. Without finally, the same throw would leave updateDepth stuck above zero, and every later Register would be queued forever. With finally, the exception still reaches the caller, and the requests made before it are still applied.

The drain takes requests off the front of the queue one at a time before running each. Unregister for an instance that was never registered still throws KeyNotFoundException, as the comment there says. If a queued Unregister throws, the requests behind it stay in the queue and are applied after the next pass instead of being lost. If that throw happens inside finally while a handler's exception is already propagating, the handler's exception is replaced. I accept this, since both point to a caller bug. I update the Unregister comment to say that a deferred call throws when the pass ends, not at the call.

The effect callers will notice is timing. An instance registered during a pass takes no part in that pass and first collides on the next Update. An instance unregistered during a pass stays in the lists until the pass finishes. It can therefore still be paired with later partners in the same pass. In the usual case the teardown also marks it dead, and both the !source.IsDead and !target.IsDead checks skip it. A Clear issued by a handler, for example when a collision ends the level, lets the current pass finish over the old lists before they are emptied. I think that is the honest reading of "reset after this frame". Calls made outside Update are unaffected: the counter is zero and the methods run their existing bodies immediately. So the constructor-time Register in ObjectInstance and the Clear in C2DGame keep today's behaviour.

Several comments become false and must change. The note in the loop that registering or unregistering from a handler makes the enumerator throw is replaced by one saying such calls are queued. The Clear summary gains a sentence about deferral. The file header gains a sentence stating the rule, because it is part of the class's contract. The two new fields get summaries in the same style as the listeners field.

Once the queue is drained it is empty. A Clear issued from a handler goes into the pending queue and is run later through the public Clear at depth zero. Clear therefore does not touch the queue itself, and requests queued after a deferred Clear are kept, as ordering requires.

A test should pin down the following. A handler that calls Unregister on its partner completes the pass without an exception, and afterwards the partner is no longer paired. A handler that registers a new instance under an existing tag, and another under a new tag, does not throw, and neither instance is seen until the next Update. A Clear issued during a pass empties everything afterwards, while a Register queued after it survives. A handler that throws still leaves the system able to register immediately on the next call from outside Update. Finally, Register, Unregister and Clear called outside Update must keep their immediate effect.

@@ -3,9 +3,11 @@
  * instance's definition lists the tags it listens for and the tags it is hit as. Register and
  * Unregister file the instance under each of those tags. Update pairs every live listener of a tag
  * with every other live generator of the same tag. A generator with its own collision method
- * handles the pair itself; all other pairs are tested as overlapping circles.
+ * handles the pair itself; all other pairs are tested as overlapping circles. Register, Unregister
+ * and Clear called while Update is running are queued and applied, in call order, once it ends.
  */
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace DataDrivenGameFW
@@ -17,6 +19,14 @@
         /// </summary>
         private Dictionary<string, List<ObjectInstance>> listeners = new Dictionary<string, List<ObjectInstance>>();
         private Dictionary<string, List<ObjectInstance>> generators = new Dictionary<string, List<ObjectInstance>>();
+        /// <summary>
+        /// Requests made while a pass is running, in the order they were made.
+        /// </summary>
+        private List<Action> pending = new List<Action>();
+        /// <summary>
+        /// Number of Update calls currently running; the tag lists only change when it is zero.
+        /// </summary>
+        private int updateDepth = 0;
         public Physics()
         {
         }
@@ -25,6 +35,12 @@
         /// </summary>
         public void Register(ObjectInstance instance)
         {
+            // During a pass the lists are being enumerated, so the request waits for the pass to end.
+            if (updateDepth > 0)
+            {
+                pending.Add(() => Register(instance));
+                return;
+            }
             // Repeated tags or a second Register call add the instance again, so it sees each
             // matching collision that many times.
             foreach (string listener in instance.Definition.PhysicalListeners)
@@ -46,9 +62,14 @@
         }
         public void Unregister(ObjectInstance instance)
         {
+            if (updateDepth > 0)
+            {
+                pending.Add(() => Unregister(instance));
+                return;
+            }
             // Each tag must already have a list, which Register guarantees; for an instance that
-            // was never registered, the dictionary indexer throws KeyNotFoundException. Remove
-            // drops one occurrence.
+            // was never registered, the dictionary indexer throws KeyNotFoundException (at the end
+            // of the pass when the call was queued). Remove drops one occurrence.
             foreach (string listener in instance.Definition.PhysicalListeners)
             {
                 listeners[listener].Remove(instance);
@@ -60,12 +81,31 @@
         }
         public void Update(GameTime gameTime)
         {
+            updateDepth++;
+            try
+            {
+                Dispatch(gameTime);
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    ApplyPending();
+                }
+            }
+        }
+        /// <summary>
+        /// One collision pass over every listener and generator sharing a tag.
+        /// </summary>
+        private void Dispatch(GameTime gameTime)
+        {
             foreach (KeyValuePair<string, List<ObjectInstance>> pair in listeners)
             {
                 if (generators.ContainsKey(pair.Key))
                 {
-                    // Handlers run while these lists are being enumerated, so registering or
-                    // unregistering from inside a handler makes the enumerator throw.
+                    // Handlers run while these lists are being enumerated; Register, Unregister and
+                    // Clear called from a handler are queued and applied once the pass is over.
                     foreach (ObjectInstance source in pair.Value)
                     {
                         if (!source.IsDead)
@@ -105,12 +145,29 @@
             }
         }
         /// <summary>
-        /// Drops every registration for both roles.
+        /// Drops every registration for both roles. During a pass it takes effect when the pass ends.
         /// </summary>
         public void Clear()
         {
+            if (updateDepth > 0)
+            {
+                pending.Add(() => Clear());
+                return;
+            }
             listeners.Clear();
             generators.Clear();
         }
+        /// <summary>
+        /// Applies queued requests in call order; if one throws, the rest stay queued.
+        /// </summary>
+        private void ApplyPending()
+        {
+            while (pending.Count > 0)
+            {
+                Action request = pending[0];
+                pending.RemoveAt(0);
+                request();
+            }
+        }
     }
 }
